When a pair is matched, each card drifts up-left and spins, but the amount is a fixed step per Update call. How far the card travels in its 500 ms, and how fast it spins, therefore depends on how often Update runs. A slow or uneven frame rate gives a different fly-off than a steady one. The drift and spin also keep accumulating on every Update after the card has been hidden, for as long as it stays matched. The fly-off should cover the same motion over the same time at any update rate, and stop once the card is hidden.

Today a matched card's motion is counted in update calls, not in time. While `isMoving` is true, `Update` adds `velocityX` (-80) and `velocityY` (-60) to the offsets and `rotationVelocity` (60) to `rotation` on every call. The doc comments say so directly. The rotation is "not scaled by elapsed time", and three updates give (-240, -180). The hide decision, by contrast, is measured in milliseconds against `timer.TotalMilliseconds`. Motion is counted per frame while visibility is measured in time, and that mismatch is the root of the bug.

Here is what that means in practice. At 60 updates per second the 500 ms display spans about 30 updates, so the card ends near (-2400, -1800) with 1800 added to the rotation. At 30 updates per second it spans about 15 updates and ends near (-1200, -900). That is the same animation time with half the travel. A hitch that drops a few frames shortens the fly-off in the same way. On a machine that runs faster than 60, the card covers more distance.

The second problem sits in the same method, and the comment above the movement block admits it: movement continues on every Update while the card stays matched, even after it stops being drawn. Grid probably keeps calling `Update` on every square's card each frame. The game sets `cardA.IsMatched = cardB.IsMatched = true` and leaves matched cards matched. So the offsets and rotation of every matched pair keep growing for the rest of the round, to no purpose. After ten more seconds at 60 updates per second, a hidden card's X offset would already be about -50400, and `rotation` would be several tens of thousands of radians. Nothing draws it, but the float keeps losing precision and the work is wasted.

The fix is to make the velocities per-second rates and scale each step by the frame's elapsed seconds, taken from `gameTime.ElapsedGameTime.TotalSeconds`. `GameTime` is already the parameter of `Update` and comes from `Microsoft.Xna.Framework`, which the file imports, so no new dependency is needed. To keep the look the game was tuned for, I multiply the old per-update values by 60. That gives -4800 and -3600 pixels per second and 3600 radians per second. At a steady 60 updates per second each step is then (-80, -60) and 60 radians, exactly as now. At 30 updates per second each step doubles to (-160, -120), so both rates end near (-2400, -1800) when the timer hides the card. The constants become floats, because the scaled product is fractional anyway and the offsets are already floats.

Another approach would be to keep the per-update constants and compare the elapsed time against a nominal 1/60 s to get a step factor. That only hides the same per-second rate behind a magic frame length. Stating the constants as per-second values is clearer and matches the millisecond unit already used for `DISPLAY_MATCHED_TIME`.

To stop the movement after hiding, I clear `isMoving` in the same branch that stops and resets the timer and sets `shouldDraw` to false. That branch already covers both ways a card gets hidden: the 500 ms running out, and any A press through `ControllerManager.aJustPressedAny`. So the A-press shortcut also freezes the card at whatever offset it had reached. `isMatched` stays true, so the game's checks of `IsMatched` see no difference. The `IsMatched` setter already sets `isMoving = isMatched = value` and zeroes the offsets and rotation. Setting it to false still restores the position, and setting it to true again restarts the motion from zero with a fresh timer.

I also wrap the accumulated rotation with `MathHelper.WrapAngle`, which lives in the same XNA namespace. `rotation` goes straight to `spriteBatch.Draw` as an angle, so an angle and the same angle reduced into the range of -π to π draw identically. While the card moves, the value then stays small instead of climbing by 60 radians per 60th of a second. The card looks the same, and the number no longer drifts into large magnitudes.

Some edge cases need care. The movement step runs before `timer.Update` and the hide check, as it does today, so the frame on which the card is hidden still moves it once. That frame's step is now the elapsed time of that frame rather than a fixed step, which is correct. An unusually long frame, such as after a pause in a debugger, now produces one large jump. But the card is hidden on that same update, because the timer has also passed 500 ms, so it is never drawn at the jumped position. The zero-origin pivot in `DrawSprite` and the truncation to int are untouched. They are separate concerns from timing.

The doc comments have to follow the change. The header comment's "drift and spin on each Update" should describe motion scaled by elapsed time that stops when the card is hidden. The constant comments should state per-second units, and the three-update example becomes a 50 ms example with the same (-240, -180) result. The comment claiming that movement continues after the card stops being drawn becomes false and must be replaced.

A test should drive `Update` with `GameTime` values of 1/60 s and of 1/30 s, set `IsMatched` to true, and check that the drawn rectangle offsets after 50 ms are (-240, -180) in both cases. It should also check that after the 500 ms hide, further updates leave the offsets unchanged. A third case should set `IsMatched` back to false and check that the offsets and rotation return to zero.

@@ -1,9 +1,10 @@
 /*
  * A single grid card with face, back and background textures. Draw shows the face over the
  * background while IsSelected, and the back otherwise. Setting IsMatched to true starts a timer
- * and makes the card drift and spin on each Update. Update stops drawing it after 500 ms, or
- * sooner on any A press. Setting IsMatched to false puts the position and rotation back, stops the
- * timer and makes the card drawable again.
+ * and makes the card drift and spin, each Update moving it in proportion to the elapsed game
+ * time. Update stops drawing and moving it after 500 ms, or sooner on any A press. Setting
+ * IsMatched to false puts the position and rotation back, stops the timer and makes the card
+ * drawable again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,16 +21,17 @@
         /// </summary>
         private const float DISPLAY_MATCHED_TIME = 500f;
         /// <summary>
-        /// Added to rotation once per Update call, not scaled by elapsed time. It is passed to
-        /// spriteBatch.Draw as the rotation angle.
+        /// Radians per second added to rotation while the card moves, scaled by the elapsed game
+        /// time of each Update. It is passed to spriteBatch.Draw as the rotation angle.
         /// </summary>
-        private const float rotationVelocity = 60;
+        private const float rotationVelocity = 3600f;
         /// <summary>
-        /// Per-Update pixel offsets while the card moves: up and to the left, for example (-240,
-        /// -180) after three updates.
+        /// Pixels per second the card drifts while it moves: up and to the left. Each Update adds
+        /// the velocity times the elapsed seconds, so the card reaches for example (-240, -180)
+        /// after 50 ms whatever the update rate is.
         /// </summary>
-        private const int velocityX = -80;
-        private const int velocityY = -60;
+        private const float velocityX = -4800f;
+        private const float velocityY = -3600f;
         private readonly Texture2D backTexture;
         private readonly Texture2D cardTexture;
         private readonly string name;
@@ -148,25 +150,27 @@
 
         public void Update(GameTime gameTime)
         {
-
-            // Movement continues on every Update while the card stays matched, even after it stops
-            // being drawn.
+            // Movement is scaled by the elapsed game time, so the drift and spin cover the same
+            // distance over the display time at any update rate. It stops once the card is hidden.
             if (isMoving)
             {
-                offSetX += velocityX;
-                offSetY += velocityY;
-                rotation += rotationVelocity;
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                offSetX += velocityX * elapsedSeconds;
+                offSetY += velocityY * elapsedSeconds;
+                rotation = MathHelper.WrapAngle(rotation + rotationVelocity * elapsedSeconds);
             }
 
             timer.Update(gameTime);
             if (!timer.IsRunning) return;
 
-            // Any A press hides a matched card at once, without waiting the 500 ms.
+            // Any A press hides a matched card at once, without waiting the 500 ms. A hidden card
+            // stays where it is until IsMatched is set again.
             if (timer.TotalMilliseconds >= DISPLAY_MATCHED_TIME || ControllerManager.aJustPressedAny)
             {
                 timer.Stop();
                 timer.Reset();
                 shouldDraw = false;
+                isMoving = false;
             }
         }
 
